In the user dialog, the OK button is greyed out whenever one of four conditions fails: a username is entered, the two password fields match, the email is acceptable and a company is selected. The operator only sees a dead button and has to guess which field is at fault.

Make the reason available to the dialog, per field and as an overall state, so that it can be bound to and stays current while the operator types, picks a company or the record is refreshed. The rules for when OK is allowed must not change. The dialog markup is separate work.

The conditions for confirming a user live in one expression inside OkCommand_CanExecute. It requires a username with length above zero, equal Password and PasswordConfirmation, a true result from HasValidEmail and a non-null SelectedCompany. All four are joined with &&, so the method knows which part failed for an instant and then returns a single bool. Nothing else in the view model's property setters states the outcome of any one check.

For the person at the dialog this means a disabled button and no clue. Take Username "operator1", Password "abc", PasswordConfirmation "abd", an email of "operator1" and a selected company. The present expression evaluates the username as fine, finds the passwords unequal and stops there with false. Even inside the method the bad email is never looked at, and outside it neither problem can be learned.

I want each condition to be a readable property of its own: IsUsernameMissing, IsPasswordMismatch, IsEmailInvalid and IsCompanyMissing. With the values above, IsUsernameMissing is false, IsPasswordMismatch is true, IsEmailInvalid is true because there is no '@' in the address, and IsCompanyMissing is false. The dialog can then mark both offending fields at once. OK is still refused, exactly as it is now.

I also want one overall state, HasInputProblem, which is true when any of the four is true. It gives the dialog something to hang a general hint on, and OkCommand_CanExecute can simply return its negation. This is the part I care about most: if the command kept its own copy of the conditions, somebody could later tighten one and forget the other, and the dialog would claim all is well beside a dead button.

An obvious alternative is one property holding a ready-made message. I decide against it because the wording would have to be translated for the operator, and I would be inventing either untranslated text or translation entries that have to exist elsewhere. A message also has to choose one problem or concatenate several. Plain flags leave wording and placement to the markup, which is where they belong, and they can be shown next to the field they concern.

The rewritten command has to be equivalent to the old expression, so I check each term. The username test is a null-conditional length compared with zero, which is false for null and for an empty string; string.IsNullOrEmpty is true for precisely those two, so its negation matches, and a username of only spaces still passes in both forms. The password flag uses != where the expression uses ==, so null against an empty string remains a mismatch, and two blank fields remain a match. The email flag negates the same HasValidEmail call, and the company flag is the null test reversed. Negating an || of the four gives the same truth table as the old &&.

Flags are only useful if bindings hear about them. Today each setter announces just its own property, so a binding on a derived flag would keep the value it first read. Username and Email therefore announce their own flag, and Password and PasswordConfirmation both announce IsPasswordMismatch, since either side can create or cure the mismatch. SelectedCompany announces IsCompanyMissing after its existing notification, by which time the backing field is already assigned.

Every one of those announcements also has to cover HasInputProblem, because the overall state depends on all of them. Repeating two calls in every setter would invite omissions, so a small private helper, OnInputFlagChanged, raises the named flag and then the overall one. It raises even when the value has not actually changed. The setters already behave that way for their own properties, and remembering previous values would add state for no visible benefit.

Refresh is the less obvious case. Username and Email read straight from Entity, and a refresh probably reloads that entity without going through these setters. If an operator blanks the username and then cancels, the flag could otherwise still look raised to a live binding after the old name is back. ViewModelFromEntity already matches SelectedCompany against Entity.CustomerId, which implies the entity is current at that point, so I announce the username and email flags right after it. The company flag needs nothing extra there because the SelectedCompany setter does it, and the passwords do not come from the entity.

Before the companies have been loaded, SelectedCompany is null, so IsCompanyMissing is true, and a brand-new user also starts with a missing username. That is honest, since OK is disabled in that state as well, but a dialog that paints everything red on opening would be unpleasant. Whether to hold the hint back until the operator has touched a field is a presentation decision, and I leave it to the markup rather than adding a notion of visited fields here.

UserManagerViewModel constructs these objects with two arguments for a new user and three for an existing one, and it keeps working as it does, because the constructors are not involved and every new public member is purely additional. The noticeable difference for listeners is a few more property notifications. The automatic command invalidation probably reacts to such notifications, which should cost only some repeated evaluations; computing the flags raises nothing, so I see no loop, though that base behaviour deserves a quick check.

A test should pin the equivalence first: for combinations of null, empty and filled usernames, equal and unequal passwords, empty, "a@" and "a" emails, and a present or null company, OK is allowed exactly when HasInputProblem is false, with the same verdict as the old rule. It should then check that changing either password field raises both IsPasswordMismatch and HasInputProblem, and likewise for the other three inputs. A last case should refresh after the username has been blanked and expect IsUsernameMissing to be announced.

@@ -64,7 +64,16 @@
             {
                 Entity.Username = value;
                 OnPropertyChanged(nameof(Username));
-            }
+                OnInputFlagChanged(nameof(IsUsernameMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while the username is null or empty. A username of only spaces counts as entered.
+        /// </summary>
+        public bool IsUsernameMissing
+        {
+            get => string.IsNullOrEmpty(Username);
         }
 
         public string FirstName
@@ -94,6 +103,7 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                OnInputFlagChanged(nameof(IsPasswordMismatch));
             }
         }
 
@@ -104,7 +114,17 @@
             {
                 _passwordConfirmation = value;
                 OnPropertyChanged(nameof(PasswordConfirmation));
-            }
+                OnInputFlagChanged(nameof(IsPasswordMismatch));
+            }
+        }
+
+        /// <summary>
+        /// True while the two password fields differ. Two empty fields are equal, so a user can be
+        /// saved without entering a password.
+        /// </summary>
+        public bool IsPasswordMismatch
+        {
+            get => Password != PasswordConfirmation;
         }
 
         public string Email
@@ -114,7 +134,16 @@
             {
                 Entity.Email = value;
                 OnPropertyChanged(nameof(Email));
-            }
+                OnInputFlagChanged(nameof(IsEmailInvalid));
+            }
+        }
+
+        /// <summary>
+        /// True while an email is entered that has no '@' in it. An empty email is accepted.
+        /// </summary>
+        public bool IsEmailInvalid
+        {
+            get => !HasValidEmail();
         }
 
         public string Phone
@@ -159,7 +188,26 @@
                     Entity.CustomerId = 0;
                 }
                 OnPropertyChanged(nameof(SelectedCompany));
-            }
+                OnInputFlagChanged(nameof(IsCompanyMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while no company is selected, which includes the time before the companies are
+        /// loaded.
+        /// </summary>
+        public bool IsCompanyMissing
+        {
+            get => SelectedCompany == null;
+        }
+
+        /// <summary>
+        /// True while at least one of the input flags is set. OK is disabled for as long as this
+        /// is true, and the single flags tell the dialog which fields are the reason.
+        /// </summary>
+        public bool HasInputProblem
+        {
+            get => IsUsernameMissing || IsPasswordMismatch || IsEmailInvalid || IsCompanyMissing;
         }
 
         /// <summary>
@@ -209,6 +257,11 @@
             Task.WhenAll(companies.Select(async x => await x.Refresh(minorRefresh: false))).GetAwaiter().GetResult();
             SelectedCompany = companies.FirstOrDefault(x => x.Id == Entity.CustomerId);
 
+            // Username and Email come from the entity, so a refresh can change them without
+            // passing through their setters.
+            OnInputFlagChanged(nameof(IsUsernameMissing));
+            OnInputFlagChanged(nameof(IsEmailInvalid));
+
             return Task.FromResult(Entity);
         }
 
@@ -262,12 +315,21 @@
         }
 
         /// <summary>
-        /// A null Username makes the length comparison false. Two empty password fields are equal,
-        /// so a user can be saved without entering a password.
+        /// OK is available exactly when HasInputProblem is false, so the button and the flags
+        /// offered to the dialog cannot disagree.
         /// </summary>
         protected bool OkCommand_CanExecute(object parameter)
         {
-            return this.Username?.Length > 0 && Password == PasswordConfirmation && HasValidEmail() && SelectedCompany != null;
+            return !HasInputProblem;
+        }
+
+        /// <summary>
+        /// Announces one input flag together with HasInputProblem, which depends on all of them.
+        /// </summary>
+        private void OnInputFlagChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(HasInputProblem));
         }
     }
 }
